Scaling a material parameter rescales its values but leaves Min and Max in the old unit, so a clamped value read afterwards is cut to a limit that no longer means anything. The bounds should follow the values when a parameter is scaled, including for negative factors, and a bound that was never set should stay unset. Clamping also hides that anything was out of range: callers should be able to ask how far the value at a point lies outside the bounds, and which of a set of points are affected. Unclamped and unscaled results must stay as they are.

GetValue has a clamp option that forces the result between Min and Max, which only makes sense if the bounds and the values are in the same unit. Scale breaks that. Its summary promises to scale the values by the factor and the coordinates by the length factor, and the end of its loop does the same for the mean, standard deviation and correlation length of the random data. Nothing is said of Min and Max, and nothing after the loop touches them. From then on the parameter holds values in one unit and limits in another.

A constant of 2 with Min 1 and Max 5 shows the damage. Scaled by 1000, the value becomes 2000 while the bounds stay at 1 and 5, so a clamped read returns 5. That is a perfectly legal value turned into something 400 times too small, with no exception to warn anyone. With the bounds scaled as well they become 1000 and 5000, and the same read returns 2000. An unclamped read returns 2000 either way, which is why the fault is easy to miss.

The direct remedy, multiplying both properties by the factor, is not enough because of their defaults. Min starts at double.MinValue and Max at double.MaxValue, which in effect mean that no bound is set. Multiplied by 1000 they overflow to infinity; multiplied by 0.001 they become a number around 1.8e305 that looks like a real limit somebody chose. Neither is harmful to a clamp straight away, but the meaning is lost, and repeated conversions would drift further. So I treat any bound whose magnitude is at least double.MaxValue as unset and leave its size alone. That also covers a caller who assigns an infinity to say the same thing.

A negative factor needs its own care, because it reverses order. A parameter with value 4, Min 2 and no upper bound, scaled by -3, has the value -12. The old lower limit of 2 must become an upper limit of -6, and the lower side must become unbounded. Today Min simply stays at 2 and a clamped read gives 2. I therefore scale both bounds first and exchange them when the factor is below zero, flipping the sign of an unset bound on the way, so that the missing Max turns into double.MinValue and lands in Min. A clamped read then gives -12.

I choose the exchange on the sign of the factor over sorting the two results by size. Sorting would quietly repair bounds that a caller had set the wrong way round, and scaling is not the place to do that. With a factor of zero, set bounds both become zero, as the values do, and unset ones remain unset, so a clamped read still returns zero.

The second half of the need is that the clamp is silent. A caller who passes true gets a legal number and cannot tell whether it was the computed one; finding out means reading twice and comparing by hand. I want one method that returns the signed distance outside the bounds at a point, and another that picks the offending points out of a sequence. For a value of 7 against a Max of 5 the first gives 2, for a value of 3 against a Min of 4 it gives -1, and anything inside gives 0. The sign tells which bound is broken and the size tells by how much, which a plain yes or no would not.

Both should rest on exactly the expression the clamp uses, so that a report can never disagree with what a clamped read does. I move that expression unchanged into a small private helper and let GetValue call it; its results with and without the flag stay the same. The distance is then the value minus its clamped self. The value is the full one from GetValue, including the random fluctuation when a field is built, since that is where a value inside its limits is most likely to be pushed out. A value that is not a number yields a distance that is not a number either, so such a point counts as out of bounds, and I think that is the useful answer.

I make these methods and not properties. They need a point in any case, and a new public property could end up in whatever is written out for a parameter, which I do not want to affect.

The change in Scale is one that callers can notice. Any code that already rescales Min and Max by hand around a call to Scale would now do it twice, so that has to be checked before this goes in. FunctionParameter derives from MaterialParameter and so picks up the new behaviour too, which is probably right, since it inherits the same bounds. The summaries should also say that the bounds share the unit of the values and what an unset bound looks like.

Tests should pin the 1000 case with a clamped read, a factor of 0.001 on default bounds leaving both exactly at their defaults, and the negative case with only one bound set. A length-only scaling with factor 1 should leave the bounds untouched. For the reporting side, one point below, one inside, one exactly on a bound and one above are enough, with the point on the bound counted as inside.

@@ -6,7 +6,8 @@
 namespace Synevan.Data
 {
     /// <summary>
-    /// A material parameter: a value per dependency (the constant value under None), with bounds.
+    /// A material parameter: a value per dependency (the constant value under None), with bounds
+    /// in the same unit, which are scaled along with the values.
     /// </summary>
     public class MaterialParameter : ICloneable
     {
@@ -21,8 +22,14 @@
 
         public Dictionary<EMaterialParameterDependency, MaterialParameterData> Data { get; private set; } = new Dictionary<EMaterialParameterDependency, MaterialParameterData>();
 
+        /// <summary>
+        /// The lower bound, in the unit of the values; double.MinValue means there is none.
+        /// </summary>
         public double Min { get; set; } = double.MinValue;
 
+        /// <summary>
+        /// The upper bound, in the unit of the values; double.MaxValue means there is none.
+        /// </summary>
         public double Max { get; set; } = double.MaxValue;
 
         /// <summary>
@@ -47,11 +54,30 @@
             var random = Data[EMaterialParameterDependency.RandomField];
             if (random.Type != EMaterialParameterType.None && random.Random.IsValid && point != null)
                 value += random.Random.ValueAt(point);
-            return clamp ? Math.Max(Min, Math.Min(Max, value)) : value;
+            return clamp ? Clamp(value) : value;
         }
 
         /// <summary>
-        /// Scales the values by the factor and the profile and map coordinates by the length factor.
+        /// How far the value at a point lies outside the bounds: negative below Min, positive above Max,
+        /// zero within them.
+        /// </summary>
+        public double GetBoundsExcess(double[] point)
+        {
+            var value = GetValue(point);
+            return value - Clamp(value);
+        }
+
+        /// <summary>
+        /// The points, in the given order, whose value lies outside the bounds or is not a number.
+        /// </summary>
+        public List<double[]> FindOutOfBounds(IEnumerable<double[]> points)
+        {
+            return points.Where(p => GetBoundsExcess(p) != 0).ToList();
+        }
+
+        /// <summary>
+        /// Scales the values and their bounds by the factor and the profile and map coordinates by the
+        /// length factor. A bound that is not set stays unset; a negative factor swaps the bounds.
         /// </summary>
         public void Scale(double factor, double lengthFactor)
         {
@@ -71,6 +97,26 @@
                 d.Random.StdDev *= factor;
                 d.Random.CorrelationLength *= lengthFactor;
             }
+            ScaleBounds(factor);
+        }
+
+        /// <summary>
+        /// Scales Min and Max; a negative factor turns the lower bound into the upper one and back.
+        /// </summary>
+        private void ScaleBounds(double factor)
+        {
+            var min = ScaleBound(Min, factor);
+            var max = ScaleBound(Max, factor);
+            Min = factor < 0 ? max : min;
+            Max = factor < 0 ? min : max;
+        }
+
+        private static double ScaleBound(double bound, double factor)
+        {
+            // an unset bound has no size to scale, only a side
+            if (Math.Abs(bound) >= double.MaxValue)
+                return factor < 0 ? -bound : bound;
+            return bound * factor;
         }
 
         /// <summary>
@@ -85,6 +131,8 @@
             return parameter;
         }
 
+        private double Clamp(double value) => Math.Max(Min, Math.Min(Max, value));
+
         public object Clone()
         {
             var copy = (MaterialParameter)MemberwiseClone();
